When a snake finishes its fake action, it builds its destroy effect from the prefab in the same frame that it dies and the kill is counted. That puts the most expensive work in the most visible frame and risks a stutter. Make the death frame cheaper by having the effect ready by then whenever the action lasts long enough. Snakes that are never provoked must not pay for it. The effect must look the same and play in the same place, kills must count as they do today, and no unused effect may outlive its snake.

The cost sits in SwitchToDeath. It calls Instantiate on m_DestroyEffectPrefab, fetches the ParticleSystem from the copy, turns looping off, starts Utils.PlayEffect and then calls killYourself. All of that runs in one frame. Cloning a particle prefab allocates the object, its components and its native particle state, and killYourself follows at once with the profile's trophy count. The player is looking straight at the snake at that moment, so a long frame there is the one most likely to be noticed.

The cloning does not depend on anything that becomes known only at death. The prefab is fixed, the rotation is always identity and looping is always off. Only the position has to be read when the snake dies. The class also gets a clear early signal: OnFakeActionStarted, which today only sets m_ActingRandomly to false. The time between that call and the finish is when the clone can be made without competing with the death work.

I considered building the effect when the snake is created. That would make the death frame equally cheap, but every snake in a level would carry a particle system from load onward, including those the player never touches. Tying it to the start of the action limits the cost to snakes that are about to need it. A pool shared between snakes would save more clones, but it depends on what Utils.PlayEffect does with the effect when it ends. It probably destroys it, which would empty such a pool, so I keep one effect per snake.

I also don't want to move the stutter from the last frame of the action to the first. The start of the action probably sets an animation going elsewhere in the creature code. So the preparation is a coroutine that yields once before it clones, which means the file needs System.Collections for IEnumerator. After the yield it checks m_IsAlive, because the snake may have died in the meantime, and it checks whether an effect is already waiting, because a second start could have queued a second coroutine. It also stops if the prefab is unset, so that mistake still surfaces at death, where it does today, and not earlier.

Creation moves into CreateDestroyEffect, which keeps the existing Instantiate expression and the loop setting. Both routes use it, so a prepared effect and one built on the spot are configured alike. The prepared one is deactivated straight after it is created, so it renders nothing while it waits. If the prefab plays on awake, reactivating it starts it again, and PlayEffect then receives an active system as it does now. A script or sound on the prefab that reacts to being enabled would be enabled twice, so the prefab should be checked for that.

While it waits, the effect is a child of the snake. If the snake's object is destroyed by some route that never passes through this class, the effect goes with it. An OnDestroy method here could do the same job, but it might hide one in the base class, and parenting avoids the question. The visible consequence is that an inactive child exists under the snake during the action. Component searches through children skip inactive objects by default, so I expect the base code not to notice, though that is an inference.

Parenting brings a transform problem. A snake can be mirrored with an x scale of -1, and its scale could also change during the action. I use SetParent with false in both directions, which leaves the effect's local values alone. The local scale stays the prefab's own, and it becomes the world scale again once the effect is detached. TakeDestroyEffect then sets the position from the snake and the rotation to identity before activating it, so the first particles already appear in the right place. These are the same values Instantiate receives today.

Take a snake placed at (1, 0) whose action starts in frame 10 and finishes in frame 70. Under the present lines nothing is built until frame 70, when the clone is made at (1, 0) and the kill is processed in the same frame. Under the new lines the clone is made in frame 11 and switched off. Frame 70 only detaches it, places it at (1, 0) and activates it. If the snake had moved to (2, 0) by then, the effect would appear at (2, 0) in both versions.

Now take an action that starts and finishes within frame 10. Today the clone is made in that frame. With the new lines the coroutine has not yet passed its yield, so m_ReadyDestroyEffect is null and TakeDestroyEffect falls back to CreateDestroyEffect, giving the same result at the same cost. When the coroutine resumes, m_IsAlive is false and it ends without building anything. The fallback also covers a coroutine that was stopped because the snake was deactivated for a while.

Two other exits need care. StateContextNotFound deliberately calls the base killYourself and so skips the override, which means a discard placed only in the override would miss it. The override itself may be reached by a kill that doesn't come from SwitchToDeath. Both therefore call DiscardDestroyEffect. On the normal path TakeDestroyEffect has already cleared the field, so the discard does nothing and the playing effect is safe. The counting of kills is not touched.

I leave the trophy bookkeeping in the death frame. Delaying it could also save time, but a player who quits right after the kill might lose progress, and other code may read the count immediately. Moving the clone changes no stored data and gives up no such guarantee, so it is the safer part of the frame to lighten.

A test should start the action on a placed snake, let a frame or two pass and check that exactly one inactive effect sits under it. Finishing should then leave that same effect active, without a parent and at the snake's position, with one kill counted. Further cases should finish in the frame of the start, start twice, and remove the snake through StateContextNotFound during the action, each time checking that no spare effect remains. The existing enemy tests place a snake by name and coordinates, and nothing in that setup has to change.

@@ -3,14 +3,21 @@
  * action finishes, it plays a one-shot particle effect and removes itself, counting the kill
  * toward a saved trophy. A snake missing from loaded state is removed without counting. Party
  * guests, marked by m_Home, report no UniqueID.
+ *
+ * The particle effect is built while the fake action plays, so that the frame in which the snake
+ * dies does not have to instantiate it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Snake : ObstacleCreature
 {
 	public UnityEngine.Object m_DestroyEffectPrefab;
 	private bool m_IsAlive;
+	// Destroy effect built ahead of the death, kept inactive under the snake. Null when none is
+	// waiting.
+	private ParticleSystem m_ReadyDestroyEffect;
 	
 	override protected void Awake()
 	{
@@ -62,6 +69,7 @@
 
 		// Killed in an earlier session: removed without counting the kill again.
 		m_IsAlive = false;
+		DiscardDestroyEffect();
 		// Calling the base directly skips this class's override, which is where kills are counted.
 		base.killYourself();
 	}
@@ -70,6 +78,8 @@
 	{
 		// Stops random acting while the fake action plays out.
 		m_ActingRandomly = false;
+
+		StartCoroutine(PrepareDestroyEffect());
 	}
 
 	public override void OnFakeActionFinished()
@@ -79,10 +89,64 @@
 		base.OnFakeActionFinished();
 	}
 
+	ParticleSystem CreateDestroyEffect()
+	{
+		ParticleSystem effect = (Instantiate(m_DestroyEffectPrefab, transform.position, Quaternion.identity) as GameObject).GetComponent<ParticleSystem>();
+		effect.loop = false;
+		return effect;
+	}
+
+	IEnumerator PrepareDestroyEffect()
+	{
+		// Keeps the cost out of the frame that starts the fake action.
+		yield return null;
+
+		// By now the snake may be dead, or an earlier start may have built the effect already.
+		if (!m_IsAlive || m_ReadyDestroyEffect != null || m_DestroyEffectPrefab == null)
+		{
+			yield break;
+		}
+
+		ParticleSystem effect = CreateDestroyEffect();
+		effect.gameObject.SetActive(false);
+		// As a child it goes away with the snake. Its local scale stays that of the prefab, even
+		// under a mirrored snake.
+		effect.transform.SetParent(transform, false);
+		m_ReadyDestroyEffect = effect;
+	}
+
+	// Hands over the prepared effect, or builds one if the action was too short to prepare it.
+	ParticleSystem TakeDestroyEffect()
+	{
+		if (m_ReadyDestroyEffect == null)
+		{
+			return CreateDestroyEffect();
+		}
+
+		ParticleSystem effect = m_ReadyDestroyEffect;
+		m_ReadyDestroyEffect = null;
+
+		// Placed before it is activated, so that no particle appears at the old position.
+		effect.transform.SetParent(null, false);
+		effect.transform.position = transform.position;
+		effect.transform.rotation = Quaternion.identity;
+		effect.gameObject.SetActive(true);
+		return effect;
+	}
+
+	void DiscardDestroyEffect()
+	{
+		if (m_ReadyDestroyEffect == null)
+		{
+			return;
+		}
+		Destroy(m_ReadyDestroyEffect.gameObject);
+		m_ReadyDestroyEffect = null;
+	}
+
 	void SwitchToDeath()
 	{
-		ParticleSystem dyingEffect = (Instantiate(m_DestroyEffectPrefab, transform.position, Quaternion.identity) as GameObject).GetComponent<ParticleSystem>();
-		dyingEffect.loop = false;
+		ParticleSystem dyingEffect = TakeDestroyEffect();
 		StartCoroutine(Utils.PlayEffect(dyingEffect, false));
 		killYourself();
 	}
@@ -91,6 +155,9 @@
 	{
 		m_IsAlive = false;
 				
+		// Does nothing after SwitchToDeath, which has already taken the effect.
+		DiscardDestroyEffect();
+
 		SaveData sd = Singleton<SaveManager>.Instance.ProfileData;
 		// The count rises before the switch, so the 1st, 20th and 50th kills unlock trophy tiers
 		// 1, 2 and 3.
